When two notices pop up within two seconds of each other, the second wipes out the first, so the player never gets to read it. Let pop tip notices that come close together share the tip, newest at the bottom, three at most, each leaving after its own two seconds. Repeating a notice should renew it, not list it twice, and hiding all tooltips must still clear everything.

The pop tip is one label, and ShowPopTipMessage assigns the incoming string straight to its text. It then cancels any pending HidePopTip and schedules a new one two seconds out. That works for a lone notice. When a second call arrives while the first is still up, though, the first string is simply gone, however briefly it was shown. The overload with delay and isTop forwards to the same method, so panels that use either form, such as the trade and forge ones, overwrite each other in the same way.

I want the label to show a short list of current notices. Each entry keeps its message and the time it runs out, and one refresh method drops what has expired, writes the rest joined by newlines and schedules itself for the oldest entry's end. A simpler version would keep the single shared timer and only append text, but then every new notice would prolong all the older ones, and a steady trickle would leave stale lines on screen. Playing notices strictly one after another would avoid that too, but it would delay feedback the player expects at the moment of tapping, so sharing the label suits these messages better.

Take "A" at second 0 and "B" at second 1. Today the label reads "A", then only "B" from second 1, and hides at second 3. With the list it reads "A", then "A" above "B" from second 1, then "B" alone from second 2, and hides at second 3. A single "A" still shows for two seconds and then hides, as now. If "A" comes at 0 and again at 1, the earlier entry is removed before the new one is added, so the label still reads just "A" and goes at second 3, which matches the present result.

The cap needs care: a fourth distinct notice inside the window pushes out the oldest, so the label never holds more than three messages. Since a renewed notice moves to the end, entries stay ordered by expiry, and looking at the first one is enough to pick the next refresh. SetToolTipsHide also has to change. It includes PopTip among the names it goes through, and a refresh that is still pending would switch the label back on if live entries remained. Emptying the list there means that a late refresh finds nothing and leaves the label inactive, and that the next notice starts fresh.

Both public signatures stay as they are, so callers need no change; the visible difference is that the label may now hold several lines. Tests should pin down the two-notice sequence at its one-second steps, the repeated notice appearing once with a renewed time, the fourth notice dropping the first, and a hide during the window after which nothing returns. A check that looks for a message within the label's text probably keeps passing, while one comparing the whole text after several quick notices would have to expect the joined lines.

@@ -1,5 +1,6 @@
 // The game's missing tooltip manager: a pop tip label and an OK/cancel system tip dialog under the UI root.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIToolTipManager : MonoBehaviour
@@ -24,16 +25,32 @@
         return go;
     }
 
+    // The messages now on the pop tip, the first to run out first; end is the Time.time at which a message leaves.
+    class PopLine { public string msg; public float end; }
+    const int PopTipMaxLines = 3;
+    const float PopTipSeconds = 2f;
+    readonly List<PopLine> popLines = new List<PopLine>();
+
+    // Adds a message under those still showing; a repeated one is renewed, and the oldest makes room when the tip is full.
     public void ShowPopTipMessage(string msg, PopTipMsgType type)
     {
         if (popTip == null) popTip = Child(gameObject, "PopTip").AddComponent<UILabel>();
-        popTip.text = msg;
-        popTip.gameObject.SetActive(true);
-        CancelInvoke("HidePopTip");
-        Invoke("HidePopTip", 2f);
-    }
-
-    void HidePopTip() { popTip.gameObject.SetActive(false); }
+        popLines.RemoveAll(l => l.msg == msg);
+        popLines.Add(new PopLine { msg = msg, end = Time.time + PopTipSeconds });
+        if (popLines.Count > PopTipMaxLines) popLines.RemoveAt(0);
+        RefreshPopTip();
+    }
+
+    // Drops the messages whose time is up, then shows the rest until the next one is due, or hides the tip.
+    void RefreshPopTip()
+    {
+        popLines.RemoveAll(l => l.end <= Time.time);
+        popTip.gameObject.SetActive(popLines.Count > 0);
+        if (popLines.Count == 0) return;
+        popTip.text = string.Join("\n", popLines.ConvertAll(l => l.msg).ToArray());
+        CancelInvoke("RefreshPopTip");
+        Invoke("RefreshPopTip", popLines[0].end - Time.time);
+    }
 
     public void ShowPopTipMessage(string msg, PopTipMsgType type, int delay, bool isTop) { ShowPopTipMessage(msg, type); }
 
@@ -183,6 +200,7 @@
 
     public void SetToolTipsHide()
     {
+        popLines.Clear(); // else a pending refresh would show the pop tip again
         foreach (string name in new[] { "PopTip", "SystemTip", "ItemTip", "RichTip", "HelpTip" })
         {
             Transform t = transform.Find(name);
